While time registration runs, the dialog shows only the elapsed time. That clock advances just the same when no frames arrive, or when frames arrive and are dropped because the log cannot take them, so an operator may find out only afterwards that the recording has holes. Next to the running time, show how many frames the current log holds, how many were lost, and for how long nothing has arrived once that reaches five seconds. A log that is reopened carries on its count; a fresh one starts at zero. The text shown while registration is stopped stays as it is.

The elapsed label is the running clock in this dialog during a time registration, and it is computed from nothing but DateTime.Now and startTime. It says how long ago the operator pressed start. It says nothing about whether data is reaching the log, although an operator glancing at a ticking clock will naturally take it to mean exactly that.

There are two ways for the clock to mislead. The first is silence: if no RegData comes in, WriteRegData is never called and the label keeps counting. The second is loss: WriteRegData stores a frame only when logStream is non-null and CanWrite is true, and otherwise it does nothing at all. The existing comment even says that such frames are dropped without error. Neither case leaves any trace.

Take a registration started 1 h 5 min 9 s ago with 3900 frames in the log, the last one half a second old. The present code shows 1:05:09. Now suppose the frames stopped 72 seconds ago: the present code still shows 1:05:09, the same text to the character. With the new lines the first case reads "1:05:09  3900 frames" and the second reads "1:05:09  3900 frames, idle 0:01:12".

For the loss case, suppose the same 3900 frames are stored and four more arrive while the stream is closed. Today the label again reads 1:05:09. Afterwards it reads "1:05:09  3900 frames, 4 lost". I keep the lost and idle parts separate because they point to different faults: idle means that nothing is coming in, while lost means that data is coming in and the log is not taking it.

The natural place to count is WriteRegData, since that is where the decision to store or drop is made. I count a stored frame after SerializeToStream returns, so a frame whose serialization throws is not claimed as recorded; the exception itself travels on as it does now. The drop gets an else branch that only increments a counter. Frames that arrive while TimeRegistring is false remain outside all of this, because they are not meant to be recorded.

I considered deriving the figure from the log itself, for instance by showing the stream's length. That would need no counter, but a byte size tells an operator little, and it cannot express loss. It would also mean touching the stream from the label handler, which may fail on a closed stream, and a closed stream is precisely one of the situations worth reporting. Plain counters can be read whatever state the stream is in.

Raising a message box or an exception on a dropped frame is the other obvious route. I reject it because a few frames arriving just after the log has been closed are probably normal around the end of a recording, and a modal window in the middle of data acquisition is worse than the loss it reports. A quiet number beside the clock is proportionate and does not alter how frames are handled.

The counters have to follow the life of the log file, not that of the stream. OpenOutputFile has two outcomes: it reopens an existing temp file with FileMode.Append, or it makes a new one. In the first case the earlier frames are still in the file, so the count must go on from where it was. In the second the file is empty and both counters go to zero. I reset them just before the new stream is assigned, so a frame arriving right at that moment is not counted and then forgotten.

The idle clock needs different treatment. It has to restart in both outcomes, because otherwise a log reopened after a ten-minute break would immediately report ten minutes of silence. So the tick is set ahead of the File.Exists check, where both branches pass. In WriteRegData it is refreshed for every frame that arrives during registration, stored or lost, since idle describes arrival and not storage.

For the time of the last frame I use Environment.TickCount and not a DateTime. Frames may well arrive on a thread other than the one that updates the label; I have not confirmed that, but an int is read and written whole either way. The subtraction is unchecked, so the counter's wrap from positive to negative still gives the right distance. It also does not jump if somebody corrects the system clock mid-recording, which the elapsed time itself does.

The threshold is 5000 ms, compared with >=, so 4999 ms of quiet shows nothing and 5000 ms shows "idle 0:00:05". The value is a judgement: it should be well above the normal gap between frames, and I expect frames to come considerably more often than that, but the actual rate still has to be checked against a slow device. Being a named constant, it is easy to raise.

The idle period is printed in the same form as the elapsed time, so the expression that builds hours, minutes and seconds moves into a small helper used by both. Its output is unchanged, including the unpadded hours. It also still uses span.Hours, which starts again at zero after 24 hours; that is an existing trait of the clock, and I leave it alone because it is a separate question from what the log holds.

While TimeRegistring is false the label goes on showing 00:00:00, so nothing changes before a start or after a stop. The visible difference during a run is a longer text, and if the label has a fixed width in the designer it may be cut off on the right. The clock stays first for that reason, but the layout needs a look. The new words are plain English literals.

A test should pin down the text for zero, one and several frames, since one frame reads "1 frame"; that a frame written against a closed stream raises the lost count and leaves the stored count alone; that reopening a remaining temp file keeps the counts while a fresh file clears them; and that the idle part appears at the threshold and vanishes with the next frame. It should also confirm that frames arriving with TimeRegistring false change no counter.

@@ -4,6 +4,8 @@
  * reopens the temp file, WriteRegData appends frames to it, and PrepareOutputPath closes it,
  * copies it to its final path and deletes it. The other handlers manage the curve checklist, the
  * elapsed-time label, the values shown under the graph cursor and the panel's initial state.
+ * While registration runs, the elapsed-time label also tells how many frames the log holds, how
+ * many were lost and for how long no frame has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     public partial class RegByTimeDlg : Form
     {
         /// <summary>
+        /// Time without any arriving frame, in milliseconds, from which the elapsed-time label
+        /// reports the recording as idle.
+        /// </summary>
+        private const int LogIdleLimitMs = 5000;
+        /// <summary>
+        /// Number of frames in the current log file, including those written before it was reopened.
+        /// </summary>
+        private int logFramesWritten;
+        /// <summary>
+        /// Number of frames that arrived during registration while the log could not be written.
+        /// </summary>
+        private int logFramesLost;
+        /// <summary>
+        /// Environment.TickCount at the last arriving frame, or at the opening of the log if no
+        /// frame has arrived since.
+        /// </summary>
+        private int logLastFrameTick;
+
+        /// <summary>
         /// The header is "Time", the number of checked curves, then each curve's mnemonic, so two
         /// checked curves A and B give "Time,2,A,B". Each data row is the time, an empty field that
         /// lines up with the count column, then one value per checked curve in checklist order.
@@ -85,8 +106,10 @@
             {
                 logStream.Close();
             }
+            // The idle time is measured from here, so a break before reopening does not count.
+            logLastFrameTick = Environment.TickCount;
             // The previous stream is closed; a temp file that PrepareOutputPath has not moved yet
-            // is reopened, so its frames are kept.
+            // is reopened, so its frames are kept and the frame counters go on.
             if (logFileName != null && File.Exists(logFileName))
             {
                 logStream = new FileStream(logFileName, FileMode.Append);
@@ -95,6 +118,10 @@
             // GetTempFileName creates an empty file with a unique name, and FileMode.Create opens
             // it from the start.
             logFileName = Path.GetTempFileName();
+            // The new file holds no frames yet. The counters are reset before the stream is
+            // assigned, so that no frame written to it is missed.
+            logFramesWritten = 0;
+            logFramesLost = 0;
             logStream = new FileStream(logFileName, FileMode.Create);
         }
         /// <summary>
@@ -127,11 +154,19 @@
         {
             if (TimeRegistring)
             {
+                // Every arriving frame ends the idle period, even one that cannot be stored.
+                logLastFrameTick = Environment.TickCount;
                 // After PrepareOutputPath, the closed stream reports CanWrite as false, so frames
-                // arriving then are dropped without error.
+                // arriving then are dropped without error and only counted as lost.
                 if (logStream != null && logStream.CanWrite)
                 {
                     SerializeToStream(rd, logStream);
+                    // Counted last, so a frame that fails to serialize is not taken as written.
+                    logFramesWritten++;
+                }
+                else
+                {
+                    logFramesLost++;
                 }
             }
         }
@@ -175,15 +210,46 @@
             if (this.TimeRegistring)
             {
                 TimeSpan span = DateTime.Now - startTime;
-                // Hours are not padded, so 1 h 5 min 9 s shows as 1:05:09.
-                string res = span.Hours.ToString() + ":" + span.Minutes.ToString("00") +
-                    ":" + span.Seconds.ToString("00");
-                elapsedLabel.Text = res;
+                // The time comes first, so it stays readable if the label is too narrow.
+                elapsedLabel.Text = FormatElapsed(span) + "  " + GetFrameSummary();
             }
             else
             {
                 elapsedLabel.Text = "00:00:00";
             }
+        }
+
+        /// <summary>
+        /// Hours are not padded, so 1 h 5 min 9 s shows as 1:05:09.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return span.Hours.ToString() + ":" + span.Minutes.ToString("00") +
+                ":" + span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Describes the state of the log, for example "3900 frames, 4 lost, idle 0:01:12". The
+        /// lost part appears only if frames were lost, the idle part only once no frame has
+        /// arrived for LogIdleLimitMs.
+        /// </summary>
+        private string GetFrameSummary()
+        {
+            StringBuilder s = new StringBuilder();
+            int written = logFramesWritten;
+            s.AppendFormat("{0} {1}", written, written == 1 ? "frame" : "frames");
+            int lost = logFramesLost;
+            if (lost > 0)
+            {
+                s.AppendFormat(", {0} lost", lost);
+            }
+            // TickCount wraps around to negative values; the unchecked difference stays correct.
+            int idleMs = unchecked(Environment.TickCount - logLastFrameTick);
+            if (idleMs >= LogIdleLimitMs)
+            {
+                s.AppendFormat(", idle {0}", FormatElapsed(TimeSpan.FromMilliseconds(idleMs)));
+            }
+            return s.ToString();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
